A connection whose base address has a path but no trailing slash, such as /api, currently sends commands to the host root, because the command replaces the last path segment. A leading slash on the command does the same. Commands should always land beneath the configured base path.

Build makes the request address with new Uri(connection.BaseUri, call.Command), which is ordinary relative resolution. The doc comment even warns that /api without the slash "would be replaced". Under that rule the last segment of a base path without a trailing slash counts as a file name and is dropped. So a base path /api with Domain/Info posts to /Domain/Info. A command that starts with a slash is worse: it resolves from the root whatever the base holds, so /api/ with /Domain/Info also gives /Domain/Info. An operator who types the base without the slash gets requests at the wrong path. Nothing in the code reports that as a configuration problem; it only shows up as odd replies.

Adding a slash in the connection type would be another option, but that type belongs to the domain and is probably built from saved settings elsewhere. The fix belongs where the URI is resolved. I add a small helper next to Build. It takes the base up to its path with GetLeftPart(UriPartial.Path), adds a single trailing slash if one is missing, and resolves the command against that with any leading slashes trimmed. Relative resolution already dropped the base's query and fragment whenever the command had a path, so cutting at the path keeps that behaviour.

Some cases stay as they are. A base path of / or /api/ with Domain/Info gives the same address as today: /Domain/Info and /api/Domain/Info. Only the two broken shapes change. /api with Domain/Info now gives /api/Domain/Info, and /api/ with /Domain/Info gives /api/Domain/Info. EnsureFinalHost still compares against connection.BaseUri, and the host does not change, so the redirect check is unaffected. Build's doc comment has to change because the "would be replaced" sentence becomes false.

A test should pin down these four cases: root base, base with a slash, base without a slash, and a command with a leading slash. It should also check that a query on the base does not carry over to the request address.

@@ -118,8 +118,8 @@
 
     /// <summary>
     /// The credentials go first, then the command's parameters in their own order, all in the form
-    /// body. The command resolves as a relative URI, so a base path /api/ with Domain/Info gives
-    /// /api/Domain/Info, while /api without the slash would be replaced.
+    /// body. The command always lands beneath the base path, so /api/ and /api alike with
+    /// Domain/Info give /api/Domain/Info.
     /// </summary>
     private static HttpRequestMessage Build(InternetBsConnection connection, InternetBsCall call)
     {
@@ -131,12 +131,28 @@
         };
         fields.AddRange(call.Parameters);
 
-        var request = new HttpRequestMessage(HttpMethod.Post, new Uri(connection.BaseUri, call.Command))
+        var request = new HttpRequestMessage(HttpMethod.Post, CommandUri(connection.BaseUri, call.Command))
         {
             Content = new FormUrlEncodedContent(fields)
         };
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
         return request;
+    }
+
+    /// <summary>
+    /// The base is read as a directory whatever its last character, and the command as a path
+    /// beneath it, so neither a missing slash on the base nor a leading one on the command can
+    /// drop the base path. The base's query and fragment play no part.
+    /// </summary>
+    private static Uri CommandUri(Uri baseUri, string command)
+    {
+        string root = baseUri.GetLeftPart(UriPartial.Path);
+        if (!root.EndsWith('/'))
+        {
+            root += "/";
+        }
+
+        return new Uri(new Uri(root), command.TrimStart('/'));
     }
 }
 
